The error log window shows each error for a job as a fixed-height row that cuts long messages off with an ellipsis. The full text only appears in a tooltip, and nothing in the window can be selected. Users who need to send an error to support, or search for it, have no way to get the text out, short of retyping it from the tooltip. Each row should offer a right-click option that copies that message, plus one that copies the whole list as plain text with one message per line. A busy clipboard must not crash the window.

At present the constructor fetches the job's error list through HttpRequest.GetQueryList and deserializes it as a list of strings. For each entry it builds a DockPanel 30 units high holding a TextBlock. The text is formatted as "错误{n} : {message}", and TextTrimming is WordEllipsis, so anything longer than the row shows with an ellipsis. The same formatted string is set as the ToolTip. Each row goes into splErrInfo. A TextBlock cannot be selected, and no row has any interaction beyond hovering. The messages exist only on screen, and the one place the full message appears, the tooltip, cannot be copied either.

An error log is read in order to be passed on, whether pasted into a report or searched for. So copying is the missing piece. I want two actions: copy the row under the cursor, and copy everything. A right-click context menu on each row gives both without touching the XAML layout. The window's other controls, such as the cancel button and the draggable top strip, are probably declared in markup. Adding a visible copy button would mean changing that markup and its layout. A menu built in code stays inside the row-building loop and this class.

Two other approaches suggest themselves, and I reject both. Swapping the TextBlock for a read-only TextBox would make the text selectable. But it would change how every row looks, it would lose the word-ellipsis trimming that keeps rows at 30 units, and selection inside a trimmed one-line box still would not reach the hidden part of a long message. Putting the menu on splErrInfo as a whole would give "copy all" but not "copy this one". So the menu goes on each DockPanel. A right-click on the inner TextBlock looks up the element tree and finds the panel's ContextMenu, so the whole row, including the left margin, responds.

To avoid formatting the row text in two places that could drift apart, I compute the formatted line once per row. I then use it for Text, ToolTip and the menu. The "copy all" action needs every line, so the class keeps a private errorLines list, filled in display order as rows are built. The "copy all" handler reads that list at click time, not at menu-build time. That way the menu of row 1, built before any line had been added, still copies the complete list. The lambdas capture the row's own line for "copy this", and they capture the instance for "copy all".

For the copied text I reuse the displayed form, prefix and number included. Someone pasting "错误2 : ..." into a report keeps the numbering they saw on screen. "Copy all" joins the lines with Environment.NewLine, which is why System joins the imports. Clipboard and the menu types come from System.Windows and System.Windows.Controls, which are already imported.

Clipboard.SetText is known to throw when another process holds the clipboard open. Here that would be an unhandled exception from a menu click, which would take down the client for a copy that did not matter. I wrap the call in a small helper that catches System.Runtime.InteropServices.ExternalException, the base of the COM exception the clipboard raises, and leaves the clipboard as it was. I don't pop up a message box; the window has no existing pattern for that, and the user can simply try again.

Take a reply of ["file missing", "timeout"] as an example. Today it gives two rows, white "错误1 : file missing" and grey "错误2 : timeout", and nothing can be copied. With the change the rows look identical. Right-clicking row 2 and choosing the single-copy item puts "错误2 : timeout" on the clipboard. Choosing the copy-all item from either row puts "错误1 : file missing" and "错误2 : timeout" on two lines. For an empty or null reply the constructor still returns before the loop, so no rows exist, no menu exists, and errorLines stays empty. Only existing rows offer the menu, so copy-all never runs with an empty list. A message that is itself an empty string still yields a non-empty line, because of the "错误n : " prefix.

Nothing visible changes for callers. TaskManage still constructs the window with a task and gets the same rows in the same colours and order. The constructor signature, the request URL and parameters, and the parsing are all untouched. The header comment describes the window's behaviour, so it gains a sentence about the right-click copy. The comment on the tooltip is extended to mention the menu, so it stays accurate.

A test should pin down three things. With a two-item reply, errorLines holds exactly the two formatted strings in order, and each DockPanel carries a ContextMenu with two items. The copy-all text equals those lines joined by Environment.NewLine. A clipboard failure inside the copy helper is swallowed and not propagated. The tooltip and text of each row must still equal the formatted line, so the refactor to compute it once does not change what is displayed.

@@ -2,9 +2,11 @@
  * Fetches the error messages for one task's job from the server while the window is being built,
  * and lists them as numbered rows with alternating shading. The request goes through
  * HttpRequest.GetQueryList with the current user's token and id. An empty reply leaves the list
- * blank. The window closes from its cancel button and can be dragged by its top area.
+ * blank. Right-clicking a row offers copying that message or the whole list as plain text, one
+ * message per line. The window closes from its cancel button and can be dragged by its top area.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class ErrorLogInfo
     {
+        // Row texts in display order, kept so the context menu can copy one or all of them.
+        private readonly List<string> errorLines = new List<string>();
+
         public ErrorLogInfo(model.TaskModel.TaskDataModel taskmodel)
         {
             InitializeComponent();
@@ -55,10 +60,13 @@
                 textBlock.TextTrimming = TextTrimming.WordEllipsis;
                 textBlock.VerticalAlignment = VerticalAlignment.Center;
                 textBlock.Foreground = new SolidColorBrush(Color.FromRgb(85, 85, 85));
-                textBlock.Text = string.Format("错误{0} : {1}", number, error);
+                string line = string.Format("错误{0} : {1}", number, error);
+                textBlock.Text = line;
                 // Each row is fixed at 30 high and trims with an ellipsis, so the tooltip holds
-                // the full message.
-                textBlock.ToolTip = string.Format("错误{0} : {1}", number, error);
+                // the full message and the row's context menu can copy it.
+                textBlock.ToolTip = line;
+                dockPanel.ContextMenu = BuildRowMenu(line);
+                errorLines.Add(line);
                 dockPanel.Children.Add(textBlock);
 
                 // splErrInfo is the panel declared in the XAML that stacks the rows.
@@ -72,6 +80,33 @@
             Close();
         }
 
+        private ContextMenu BuildRowMenu(string line)
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem copyOne = new MenuItem();
+            copyOne.Header = "复制此错误";
+            copyOne.Click += (sender, e) => CopyToClipboard(line);
+            menu.Items.Add(copyOne);
+            MenuItem copyAll = new MenuItem();
+            copyAll.Header = "复制全部错误";
+            // Reads errorLines when clicked, so every row's menu copies the complete list.
+            copyAll.Click += (sender, e) => CopyToClipboard(string.Join(Environment.NewLine, errorLines));
+            menu.Items.Add(copyAll);
+            return menu;
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; leave it as it is rather than crash the window.
+            }
+        }
+
         private void wpWarningtop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
